The only way to bring a study-note illustration back to its original size also restyles it and puts it back at its anchor, so a placement somebody chose is lost. We need a size-only reset, callable from other code, that keeps the applied style and the anchored placement.

Failures also leave things half done. A full reset with no note frame or figure info resizes before it throws. A move with no anchor, or no line leading when it needs one, may already have changed page or shifted sideways; a location reset without leading has the same flaw. These should raise the same errors with the illustration untouched.

The reset that exists today, ResetSizeAndLocationFromAnchor, does three things as one unit: it resizes the group, has the note frame apply its category style, and calls ResetLocationFromAnchor. Nothing offers the first step alone. If an illustration has been placed at the bottom of a column and somebody only wants to undo a bad scale, the one route available also throws the placement away. That is the main need, and it calls for a new entry point, because callers of the full reset want exactly what it does now.

The second problem is order. Inside that method, Resize runs first, and only then does the code ask for the note frame and the info and throw if either is missing. So the caller gets AnchorNotFoundException or FigFieldNotFoundException, but the group has already been given a new size. An exception that says the figure could not be found should not come with a changed layout, and a size-only reset built on the same pattern would inherit the fault.

Move has the same shape. It compares Group.ParentPage.Id with Page.Id and calls MoveToPage before it looks at IsAnchored, and the present comment even says the page move happens when the check then throws. There is also a later failure: the None case of MoveYTo throws when ParentLineLeading has no value, and by then both the page move and the horizontal placement may have taken effect.

I put the lookups into one helper, RequireNoteFrameAndInfo, which returns the note frame, hands back the info, and throws the same two exceptions in the same order as before: a missing frame first, then a missing fig field. A second small helper, RequireParentLineLeading, holds the leading check. Both are private, since they only serve the operations in this class. Sharing them means the full reset, the size-only reset and the location reset cannot drift apart on what counts as missing.

In the full reset, the lookup now sits ahead of ProcessAdjustment and not merely ahead of Resize. ProcessAdjustment wraps after-adjustment work in subclasses, and I see no reason to enter it for an operation that cannot finish. The sequence after the lookup stays as it is: resize, category style, location. The note frame is now obtained before the resize and used after it; it probably wraps a text frame that a resize does not invalidate, but that is worth checking against a real document.

For the new method, ResetSizeKeepingPlacement, the obvious idea is to work out which named position the group has and replay it through MoveXTo and MoveYTo. I decide against that. It would turn any hand-made nudge into the nearest named position, and a position of None says nothing about which alignment the group had. The anchored-object settings already describe the placement completely, so recording them and writing them back is both simpler and more faithful.

The recorded values are the two reference points, the two alignments, the anchor point and the two offsets. On the way back, the offsets go last, because they are measured from the reference points and InDesign may recalculate them when a reference or alignment changes. I use a method that returns an action instead of a small class: the values have one producer and one consumer, and seven fields with a constructor would add bulk without adding clarity.

The restore happens after Resize returns, with no outer ProcessAdjustment around the pair. Resize wraps its own, so the after-adjustment work, which probably refits the caption and may move the group while doing so, has finished by then. If I nested the restore in an outer call, that work would run once more after the placement was back, and a bottom-aligned group whose height has just changed is the case most likely to end up displaced. Keeping the capture and the restore outside also means both read and write offsets under the same measurement units, should an adjustment switch units temporarily.

Take a group with a vertical reference of idColumnEdge, an alignment of idBottomAlign and an offset of 0, which has been stretched to twice its original width. Today the full reset brings the size back and then re-anchors the group, and the None case of MoveYTo shows what that means vertically: the reference becomes idLineBaseline and the offset becomes the line's leading, so with a leading of 12 the offset is 12. With ResetSizeKeepingPlacement the size comes back too, but the settings written afterwards are again idColumnEdge, idBottomAlign and 0, so the group stays at the bottom of the column.

For the failure side, take an unanchored group on the page with Id 12 whose resolved page has Id 14, and a Move to Left and Top. At present the ids differ, the group goes to page 14, and then AnchorNotFoundException is thrown. With the checks first, the same exception is thrown while the group is still on page 12. An anchored group asked for Left and None with no leading behaves likewise: today it is moved to the left before the exception, and afterwards it is not touched. When both axes are NoChange, Move still returns before any of this.

The leading check in Move is conditional on the vertical position being None, because Top, Center, Bottom and NoChange do not use the leading and must not start failing for want of it. The check inside MoveYTo stays as well, now through the helper, since IllustrationGroupInEF calls MoveYTo directly with None and needs the same protection.

One gap I leave on purpose. The full reset does not check the leading up front, so if that is what is missing, the failure still comes from the location step after the resize. ResetLocationFromAnchor is virtual, and a subclass may place its group without using the line at all; demanding a leading there would make a reset fail that works today. The base version of ResetLocationFromAnchor does check it first, so called on its own it no longer shifts the group sideways before throwing.

The size-only reset asks for the note frame and info even though it does not apply a style. The original size comes from the info, so without it the method could not honour its name, and reporting that is better than quietly choosing another size. It also requires IsAnchored, because there is no placement to keep otherwise. It deliberately leaves the category style alone: an object style can carry anchored-object settings of its own, and reapplying it would work against the purpose.

Tests should pin down several things. After a size-only reset, all seven anchored settings equal their earlier values, including an odd offset such as 3.5, and the applied object style is unchanged. A full reset with a missing note frame or fig field throws the same exception as now and leaves the bounds as they were. A Move on an unanchored group leaves its parent page alone, and a Move to Top without a leading still succeeds. The successful paths of the full reset and of Move should end exactly where they do today.

@@ -3,8 +3,9 @@
  * study-Bible document and the illustration's info from the parent note frame, and caches the page
  * and the info. The original size comes from that info, with the height scaled to keep the
  * original aspect ratio. Positions are applied through anchored-object settings, measured from the
- * column edge or the text frame. A reset resizes the group, applies the note frame's category
- * style and then re-anchors it.
+ * column edge or the text frame. A full reset resizes the group, applies the note frame's category
+ * style and then re-anchors it; a size-only reset keeps the style and the anchored placement. Both
+ * look up the note frame and the info first, so a failed lookup leaves the group as it was.
  */
 using System.Runtime.InteropServices;
 using InDesign;
@@ -97,6 +98,36 @@
 				return info = FindInfo(options);
 			else
 				return info;
+		}
+
+		/// <summary>
+		/// Gives the parent note frame and the illustration's info, or throws when either is
+		/// missing. Call it before changing the group, so that a failed lookup leaves the group as
+		/// it was.
+		/// </summary>
+		private DocumentNotes.NoteFrameWithIllustration RequireNoteFrameAndInfo(
+			OperationOptions options,
+			out IllustrationInfo foundInfo)
+		{
+			var noteFrame = GetParentNoteFrame(options);
+			if (noteFrame == null)
+				throw AnchorNotFoundException();
+
+			foundInfo = GetInfo(options);
+			if (foundInfo == null)
+				throw noteFrame.FigFieldNotFoundException(FullLinkID);
+
+			return noteFrame;
+		}
+
+		/// <summary>
+		/// Throws when the parent line's leading is unknown, since the group cannot be placed on
+		/// the anchor line without it.
+		/// </summary>
+		private void RequireParentLineLeading()
+		{
+			if (!ParentLineLeading.HasValue)
+				throw AnchorNotFoundException();
 		}
 
 		/// <summary>
@@ -113,14 +144,16 @@
 			if (position.Item1 == HorizontalPosition.NoChange && position.Item2 == VerticalPosition.NoChange)
 				return;
 
-			// The group is moved to the resolved page before the anchor check, so that move
-			// happens even when the check then throws.
+			// The anchor, and the leading when the group goes on the anchor line, are checked
+			// before the page move, so a missing one leaves the group where it was.
+			if (!IsAnchored)
+				throw AnchorNotFoundException();
+			if (position.Item2 == VerticalPosition.None)
+				RequireParentLineLeading();
+
 			if (Page != null && Group.ParentPage.Id != Page.Id)
 				Group.MoveToPage(Page, DocPrefs.RTL);
 
-			if (!IsAnchored)
-				throw AnchorNotFoundException();
-
 			if (position.Item1 != HorizontalPosition.NoChange)
 				MoveXTo(position.Item1, inColumn);
 
@@ -134,25 +167,64 @@
 		/// </summary>
 		protected virtual void ResetSizeAndLocationFromAnchor(OperationOptions options)
 		{
-			// The resize runs first, and then a missing note frame or info throws. After that the
-			// category style is applied and the location is reset. Resize wraps its own
-			// ProcessAdjustment, so a subclass's after-adjustment work runs for both the inner and
-			// the outer call.
+			// A missing note frame or info throws before the group is touched. After that the
+			// resize runs, the category style is applied and the location is reset. Resize wraps
+			// its own ProcessAdjustment, so a subclass's after-adjustment work runs for both the
+			// inner and the outer call.
+			var noteFrame = RequireNoteFrameAndInfo(options, out var illustrationInfo);
 			ProcessAdjustment(() =>
 			{
 				Resize(CalculateOriginalSizeInRulerUnits(options), options);
-				var info = GetInfo(options);
-				var noteFrame = GetParentNoteFrame(options);
-				if (noteFrame == null)
-					throw AnchorNotFoundException();
-				if (info == null)
-					throw noteFrame.FigFieldNotFoundException(FullLinkID);
-
-				noteFrame.ApplyCategorySpecificImageGroupObjectStyle(this, info);
+				noteFrame.ApplyCategorySpecificImageGroupObjectStyle(this, illustrationInfo);
 
 				ResetLocationFromAnchor(options);
 			},
 			options);
+		}
+
+		/// <summary>
+		/// Scale the graphics to original size and leave the group where it is anchored now. The
+		/// applied object style is not changed.
+		/// </summary>
+		public virtual void ResetSizeKeepingPlacement(OperationOptions options)
+		{
+			RequireNoteFrameAndInfo(options, out _);
+			if (!IsAnchored)
+				throw AnchorNotFoundException();
+
+			// The placement is restored only after Resize has returned, so that a subclass's
+			// after-adjustment work cannot shift the group afterwards.
+			var restorePlacement = CaptureAnchoredPlacement();
+			Resize(CalculateOriginalSizeInRulerUnits(options), options);
+			restorePlacement();
+		}
+
+		/// <summary>
+		/// Records the group's anchored placement and returns an action that puts it back.
+		/// </summary>
+		private System.Action CaptureAnchoredPlacement()
+		{
+			var current = Group.AnchoredObjectSettings;
+			var horizontalReference = current.HorizontalReferencePoint;
+			var verticalReference = current.VerticalReferencePoint;
+			var horizontalAlignment = current.HorizontalAlignment;
+			var verticalAlignment = current.VerticalAlignment;
+			var anchorPoint = current.AnchorPoint;
+			var xOffset = current.AnchorXoffset;
+			var yOffset = current.AnchorYoffset;
+
+			return () =>
+			{
+				// The offsets are measured from the reference points, so they are set last.
+				var settings = Group.AnchoredObjectSettings;
+				settings.HorizontalReferencePoint = horizontalReference;
+				settings.VerticalReferencePoint = verticalReference;
+				settings.HorizontalAlignment = horizontalAlignment;
+				settings.VerticalAlignment = verticalAlignment;
+				settings.AnchorPoint = anchorPoint;
+				settings.AnchorXoffset = xOffset;
+				settings.AnchorYoffset = yOffset;
+			};
 		}
 
 		protected void Resize(PublishingAssistant.Geometry.Size size, OperationOptions options)
@@ -252,8 +324,7 @@
 					// Placing on the line needs the parent line's leading; without it the anchor
 					// counts as missing. The group then sits on the line baseline, offset by that
 					// leading.
-					if (!ParentLineLeading.HasValue)
-						throw AnchorNotFoundException();
+					RequireParentLineLeading();
 					AnchorYRef = idVerticallyRelativeTo.idLineBaseline;
 					AnchorYOffset = ParentLineLeading;
 					break;
@@ -267,11 +338,10 @@
 		/// </summary>
 		public virtual void ResetLocationFromAnchor(OperationOptions options)
 		{
-			var noteFrame = GetParentNoteFrame(options);
-			if (noteFrame == null)
-				throw AnchorNotFoundException();
-			if (GetInfo(options) == null)
-				throw noteFrame.FigFieldNotFoundException(FullLinkID);
+			// The leading is checked here as well as in MoveYTo, so that a missing one throws
+			// before the horizontal offset is changed.
+			RequireNoteFrameAndInfo(options, out _);
+			RequireParentLineLeading();
 			
 			// The column reference is used only when the illustration's size is Col.
 			var inColumn = info == null ? AnchoredToColumn : info.Size == IllustrationSize.Col;
